When a product picks a skill identity that is not allowed, the refusal only recites the general rule. The author has to find the stray capital, space or extra character alone, and an identity that lands in the game's own numbers is refused without saying which identity or which number. The check is also looser than the rule it states: an identity ending in a line break passes as valid. Refusals should say what is wrong with the string given, and the rule should hold for the whole string. Well-formed identities must keep their numbers.

Everything about the form of an identity rests on one pattern, Shape, and a pattern match answers only yes or no. Require turns that no into a fixed sentence about 3 to 64 characters, a-z, digits, '_' and '.', and a letter first. The sentence is correct, but it is the same for a string that is too short, one with a capital in the middle and one with a trailing space. The last of those is nearly impossible to spot by eye.

The second weakness is in the pattern itself. It ends in $, and in .NET without the multiline option that anchor matches at the very end and also just before a final line feed. So "mining" followed by a line feed satisfies Shape, IsValid returns true, and Require hands the string back with the line feed still in it. FromIdentity then hashes the whole string, so it most likely becomes a different number from plain "mining". A product that reads its identity from a text file could end up with a skill that looks right and matches nothing.

Swapping the anchor for \z would close that gap but leave the messages as vague as they are. Keeping the pattern for the verdict and adding a separate routine for the explanation would state the rule twice, and the two could drift apart. I prefer one plain scan, Fault, which returns null for a good identity and a sentence for a bad one. IsValid asks whether it is null, and Require puts the sentence after the existing rule text. The verdict and the explanation then cannot disagree, and the regular expression import has no further use here.

The order inside the scan matters a little. I check length first, which covers the empty string before anything reads the first character and keeps the loop to 64 characters at most. Then comes the first character, since a digit, '_' or '.' is fine later but not there. The rest follow, stopping at the first offender. Positions are counted from one, because the reader is a person looking at a string.

Some examples. "Mining" is refused today with the general rule alone; it will be refused with the same rule plus "This one starts with 'M'." The string "iron working" gets the same general rule today, and will get "Character 5 of this one is ' '." The string "ab" will hear that it has a length of 2. "mining" with a trailing line feed passes today, and will be refused with "Character 7 of this one is U+000A."

That last form is why characters are not simply pasted into the message. Printable ASCII goes in quotes, and anything else appears as its four-digit code, so a line feed, a tab or an accented letter from another alphabet stays recognisable in a log. A character outside the basic plane shows up as the first half of its surrogate pair, which is enough to find it. I do not quote the whole refused identity, because it may be very long or contain the very control characters that cause the trouble.

FromIdentity has its own refusal, for a hash that falls below FirstCustom after the sign bit is cleared. There the string has already passed Require, so it is short and clean and can safely be quoted. The message will give the identity and the number it hashes to, along with the bound it misses. If some identity hashed to 512, the text would say so, where today it says only "This identity". An author who defines several skills can then tell which one to rename. The hashing, the mask and the comparison stay as they are, so every accepted identity keeps its number.

For callers, the exception types and the parameter names do not change; only the texts grow more specific. The one change of verdict is the final line feed. It reaches IsValid as well, which the skill definition code also uses to check its publish key, so a key ending that way will now fail the same check. Anyone already shipping such an identity would be refused at start-up. I accept that, since the stated rule never allowed it, but it deserves a mention to whoever writes the release notes.

Tests should pin the boundaries: lengths 2, 3, 64 and 65, a leading digit, and a leading underscore. They should cover a valid identity with a line feed after it, both short and at exactly 64 valid characters, where the length of 65 is what gets reported. One test should check that null still gives ArgumentNullException from Require and false from IsValid. Another should compare the numbers of a few well-formed identities with what they yield today. The hash refusal needs an identity known to land below 1000, which probably has to be found by a small search.

@@ -2,29 +2,55 @@
  * Validates product skill identity strings and maps them into skill numbers. A valid identity is
  * hashed with StableHash, the sign bit is cleared, and results below 1000 are refused. So the same
  * string gives the same number on every run, and product skills sit apart from the game's own
- * range.
+ * range. Each refusal names the length, character or number that caused it.
  */
 using System;
 using System.Globalization;
-using System.Text.RegularExpressions;
 
 namespace ZalraRia.Cyribex.Crucible
 {
     public static class SkillIdentities
     {
+        const int Shortest=3;
+        const int Longest=64;
+
         /// <summary>
         /// Lowercase letter first, then 2 to 63 of lowercase letters, digits, '_' or '.', so 3 to
-        /// 64 in all.
+        /// 64 in all. Nothing may follow them, not even a line break.
         /// </summary>
-        static readonly Regex Shape=new Regex("^[a-z][a-z0-9_.]{2,63}$",RegexOptions.CultureInvariant);
-
-        public static bool IsValid(string identity)=>identity!=null&&Shape.IsMatch(identity);
+        public static bool IsValid(string identity)=>identity!=null&&Fault(identity)==null;
         internal static string Require(string identity,string parameter)
         {
             if(identity==null)throw new ArgumentNullException(parameter);
-            if(!IsValid(identity))throw new ArgumentException("Skill identities are 3 to 64 characters of a-z, 0-9, '_' and '.', starting with a letter.",parameter);
+            var fault=Fault(identity);
+            if(fault!=null)throw new ArgumentException("Skill identities are 3 to 64 characters of a-z, 0-9, '_' and '.', starting with a letter. "+fault,parameter);
             return identity;
         }
+
+        /// <summary>
+        /// Says what first breaks the rule, or gives null when nothing does. Length is checked
+        /// first, so no more than 64 characters are ever read.
+        /// </summary>
+        static string Fault(string identity)
+        {
+            if(identity.Length<Shortest||identity.Length>Longest)return "This one has a length of "+identity.Length.ToString(CultureInfo.InvariantCulture)+".";
+            if(!IsLetter(identity[0]))return "This one starts with "+Shown(identity[0])+".";
+            for(var i=1;i<identity.Length;i++)
+            {
+                var c=identity[i];
+                if(IsLetter(c)||(c>='0'&&c<='9')||c=='_'||c=='.')continue;
+                return "Character "+(i+1).ToString(CultureInfo.InvariantCulture)+" of this one is "+Shown(c)+".";
+            }
+            return null;
+        }
+
+        static bool IsLetter(char c)=>c>='a'&&c<='z';
+
+        /// <summary>
+        /// Printable ASCII in quotes, anything else as its code, so that line breaks and
+        /// look-alike letters can be recognised in a message.
+        /// </summary>
+        static string Shown(char c)=>c>=' '&&c<='~'?"'"+c+"'":"U+"+((int)c).ToString("X4",CultureInfo.InvariantCulture);
     }
 
     /// <summary>One number space for the game's own skills and the skills that products add.</summary>
@@ -44,13 +70,19 @@
         public bool IsVanilla=>Value>0&&Value<FirstCustom;
         public bool IsCustom=>Value>=FirstCustom;
 
+        /// <summary>
+        /// Refuses an identity that breaks the naming rule, and one whose number falls below
+        /// <see cref="FirstCustom"/>.
+        /// </summary>
         public static SkillId FromIdentity(string identity)
         {
             SkillIdentities.Require(identity,nameof(identity));
             // Masking with int.MaxValue clears the sign bit, so negative hashes map to
             // non-negative ones.
             var value=StableHash.Of(identity)&int.MaxValue;
-            if(value<FirstCustom)throw new ArgumentException("This identity hashes into the game's skill numbers; choose another.",nameof(identity));
+            if(value<FirstCustom)
+                throw new ArgumentException("The identity '"+identity+"' hashes to "+value.ToString(CultureInfo.InvariantCulture)
+                    +", and numbers below "+FirstCustom.ToString(CultureInfo.InvariantCulture)+" are kept for the game's skills; choose another.",nameof(identity));
             return new SkillId(value);
         }
 
